The seven port buttons are handled by seven near-identical lines in two places: once to pack the buttons into the GPIO_STATUS value and once to unpack a value back into the buttons. The register name and the error dialog are also written out more than once. Any mistake in one shift or mask, or a change to the port count, has to be caught by hand in several places. The mapping of ports to bits should be stated once and both directions should follow from it. What is sent to the device, what is shown and the error dialogs must stay exactly as they are.

Today the control maps seven check boxes to bits of the GPIO_STATUS register in two directions. `checkBox_CheckedChanged` builds an int by OR-ing seven shifted terms, port7 at `<< 6` down to port1 unshifted. `ChangeCheckBoxStatus` does the reverse with seven masks, `0x01 << 6` down to `0x01 << 0`. The two blocks have to agree bit for bit, but nothing ties them together. Each is a column of hand-typed shift amounts where a slip (port4 at `<< 4`, say) would compile and quietly misroute one port. The string "GPIO_STATUS" appears in three places, and the `MessageBox.Show(ex.Message, "Error", ...)` call appears twice.

The mapping itself is simple: port n is bit n-1. That suggests one ordered collection of the buttons, where the index is the bit. Packing then becomes a loop that sets bit `i` when element `i` is checked. Unpacking becomes a loop that sets element `i` from bit `i`. I'll add a private `PortCheckBoxes` property that returns the seven buttons in bit order, plus two helpers. One is a `ReadCheckBoxStatus` method that packs the buttons into an int. The other is the existing `ChangeCheckBoxStatus`, rewritten as a loop. The register name becomes a `GpioStatusRegister` constant, and the dialog goes into a `ShowError` helper.

I choose a property over a readonly field filled in the constructor for one reason. The buttons only exist after `InitializeComponent` runs, and the designer code may raise `CheckedChanged` while it sets up the buttons. A field assigned after `InitializeComponent` could still be null at that moment. A property that builds the array on each call always sees whatever buttons exist. The cost is one small array per click or status update, which does not matter here. A field initializer is not possible anyway, because it cannot refer to other instance fields.

In `checkBox_CheckedChanged` the current code computes `gpio_status` first and only then checks `initializing`. During `ChangeCheckBoxStatus` that work is thrown away. I'll move the `if ( initializing ) return;` so it comes right after the image update and before any packing. The image still changes on every event, as it must so the bulbs follow the device status. The Set call still happens only when `initializing` is false. Nothing observable changes: the packed value was never used on the initializing path.

In `ChangeCheckBoxStatus` the current order sets port7 first and port1 last. Each assignment that changes a value raises `CheckedChanged`. While `initializing` is set, that handler only swaps the image, so the order has no effect on the outcome. I'll still run the loop from the highest index down to 0 to keep the same sequence of events.

One type detail matters. `gpio_status` is a uint in `ChangeCheckBoxStatus`. The old masks were constant int expressions, which convert implicitly to uint, so the `&` was already done in uint. In the loop I'll mask with `1u << bit`, which keeps everything unsigned and gives the same truth value for bits 0 through 6. On the packing side the result stays an int, so `ToString()` still produces a plain decimal string.

Example one: ports 1 and 7 are checked and the user clicks port 1 on. The old code computes 0x40 | 0x1 = 65 and sends "65". The new loop sets bit 0 for element 0 and bit 6 for element 6, which also gives 65 and sends "65". Example two: the device reports "200" on load, which is 0xC8, bits 3, 6 and 7. The old masks check bits 6 down to 0 and turn on port7 and port4; bit 7 is ignored. The new loop covers indices 6 down to 0 and sets the same two ports. Bit 7 is still ignored, because the array has only seven elements.

Error handling stays the same in both places. `TDFA50507Control_Load` and `checkBox_CheckedChanged` each keep their try/catch. The catch bodies call `ShowError(ex)`, which shows the same message, caption, buttons and icon as before. A `uint.Parse` failure on load still lands in the same dialog. `TDFA50507Control_OnSetDeviceRegister` still has no try/catch, so a bad value there still throws to the caller as it does today. Only the name comparison now uses the constant, which holds the same text.

Nothing public changes. The constructor, the class name and the base type stay as they are, so the places that construct the control with `new TDFA50507Control()` and check its type keep working. The doc comment on `checkBox_CheckedChanged` still describes the port-to-bit mapping and the "65" example correctly, so it can stay. The comment on `ChangeCheckBoxStatus` about `CheckedChanged` only updating images also stays true.

An alternative would be a table of masks alongside the buttons. That would just restate "index i is bit i" as data and bring back the risk of a mistyped entry. Keeping the index as the bit number is the most direct way to state the mapping. Splitting port 7 and port 6 from the rest, as the blank lines in the current code hint, has no meaning in the arithmetic, so the loop treats all seven alike.

A test should pin the round trip. Checking each single port should send the decimal value of its own bit: port 1 gives 1, port 4 gives 8, port 7 gives 64. Loading a status such as 65 should check exactly ports 1 and 7. A register event for another name should leave the buttons untouched. It is also worth asserting that loading a status does not call Set on the driver, since the `initializing` guard now sits earlier in the handler.

@@ -14,6 +14,24 @@
     /// </summary>
     bool initializing = false;
 
+    const string GpioStatusRegister = "GPIO_STATUS";
+
+    /// <summary>
+    /// The port buttons in bit order: element n is port n+1 and stands for bit n of GPIO_STATUS.
+    /// Built on each call so it is safe even while InitializeComponent is still running.
+    /// </summary>
+    private CheckBox[] PortCheckBoxes
+    {
+        get
+        {
+            return new CheckBox[]
+            {
+                port1CheckBox, port2CheckBox, port3CheckBox, port4CheckBox,
+                port5CheckBox, port6CheckBox, port7CheckBox
+            };
+        }
+    }
+
     public TDFA50507Control()
     {
         this.InitializeComponent();
@@ -29,38 +47,48 @@
 
         checkBox.Image = (checkBox.Checked ? Resources.lightbulb : Resources.lightbulb_off);
 
-        int gpio_status = 0;
-
-        gpio_status  = (port7CheckBox.Checked ? 0x1 : 0x0) << 6;
-        gpio_status |= (port6CheckBox.Checked ? 0x1 : 0x0) << 5;
-
-        gpio_status |= (port5CheckBox.Checked ? 0x1 : 0x0) << 4;
-        gpio_status |= (port4CheckBox.Checked ? 0x1 : 0x0) << 3;
-        gpio_status |= (port3CheckBox.Checked ? 0x1 : 0x0) << 2;
-        gpio_status |= (port2CheckBox.Checked ? 0x1 : 0x0) << 1;
-        gpio_status |= (port1CheckBox.Checked ? 0x1 : 0x0);
-
         if ( initializing ) return;
 
         try
         {
-            CommDriver.Set("GPIO_STATUS", gpio_status.ToString());
+            CommDriver.Set(GpioStatusRegister, ReadCheckBoxStatus().ToString());
         }
         catch ( System.Exception ex )
         {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(ex);
         }
+    }
+
+    /// <summary>
+    /// Packs the port buttons into a GPIO_STATUS value, port n to bit n-1.
+    /// </summary>
+    private int ReadCheckBoxStatus()
+    {
+        CheckBox[] checkBoxes = PortCheckBoxes;
+        int gpio_status = 0;
+
+        for ( int bit = 0; bit < checkBoxes.Length; bit++ )
+        {
+            if ( checkBoxes[bit].Checked ) gpio_status |= 0x1 << bit;
+        }
+
+        return gpio_status;
+    }
+
+    private static void ShowError(System.Exception ex)
+    {
+        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void TDFA50507Control_Load(object sender, System.EventArgs e)
     {
         try
         {
-            ChangeCheckBoxStatus(uint.Parse(CommDriver.Get("GPIO_STATUS")));
+            ChangeCheckBoxStatus(uint.Parse(CommDriver.Get(GpioStatusRegister)));
         }
         catch ( System.Exception ex )
         {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(ex);
         }
     }
 
@@ -70,15 +98,13 @@
     /// </summary>
     private void ChangeCheckBoxStatus(uint gpio_status)
     {
+        CheckBox[] checkBoxes = PortCheckBoxes;
+
         initializing = true;
-        port7CheckBox.Checked = ((gpio_status & (0x01 << 6)) != 0);
-        port6CheckBox.Checked = ((gpio_status & (0x01 << 5)) != 0);
-
-        port5CheckBox.Checked = ((gpio_status & (0x01 << 4)) != 0);
-        port4CheckBox.Checked = ((gpio_status & (0x01 << 3)) != 0);
-        port3CheckBox.Checked = ((gpio_status & (0x01 << 2)) != 0);
-        port2CheckBox.Checked = ((gpio_status & (0x01 << 1)) != 0);
-        port1CheckBox.Checked = ((gpio_status & (0x01 << 0)) != 0);
+        for ( int bit = checkBoxes.Length - 1; bit >= 0; bit-- )
+        {
+            checkBoxes[bit].Checked = ((gpio_status & (1u << bit)) != 0);
+        }
         initializing = false;
     }
 
@@ -90,7 +116,7 @@
     {
         DeviceRegisterEventArgs args = (DeviceRegisterEventArgs)e;
 
-        if ( args.deviceRegister.Name == "GPIO_STATUS" )
+        if ( args.deviceRegister.Name == GpioStatusRegister )
         {
             ChangeCheckBoxStatus(uint.Parse(args.value));
         }
